When an Outlook size check raises alarms, publishing them can still disrupt the rest of the run. An error raised while the push runs on its own thread is caught by nobody here and can bring the whole process down, even though the file header says publish failures are logged and execution continues. The push also works on the very list that is being stored. Publishing trouble of any kind should be logged and must not affect storing the alarms or the returned result. The measured time should cover the alarm check only, not the publishing.

The present code starts publishing from inside the same inner try that performs the check. Once AlarmConfirm has filled items and there is at least one alarm, it builds an MqttHelper, sets the channel path, hands over items and starts a Thread directly on mqc.PushToMQTT. After that block the stopwatch stops, and further down the same items go to InsertData and are serialised into the result. The check, the publishing and the timing are all tangled in one block.

The real gap is the thread. The surrounding catch, which calls ExceptionLog, looks as if it covers publishing, and the header comment says so too. But a try block only guards the thread it runs on. It catches a failure to build the helper or to start the thread, while anything thrown by PushToMQTT surfaces on t1, where nothing in this class handles it. In .NET an unhandled exception on a manually created thread normally ends the process. PushToMQTT may well catch some of its own errors, which still has to be checked, but this class should not rest its promise on that.

The second weakness is the shared list. The existing comment already admits that the thread is not joined, so the insert and the push can overlap, and both hold the same List instance. If either side adds or removes entries while the other enumerates, the enumeration throws. Neither probably does so today, but nothing here prevents it, and a publishing detail could then make storing fail. A separate list for the push removes that coupling cheaply. The copy is shallow, so the records themselves are still shared, and I want the comment to say that plainly.

I therefore move publishing out of the check into a private step that Execute calls just before InsertData. That step has its own try and keeps ExceptionLog for failures to set up or start the push, as the inner catch does now. The thread then runs a small second method that wraps PushToMQTT in a try. Publishing still starts before storing, the channel path is the same, and the thread remains a foreground one, so a push that is under way is not cut off merely because the process wants to exit.

For errors on the thread itself I choose ErrorLogger rather than ExceptionLog. ExceptionLog belongs to DbActionControl, so it probably writes to the same store that InsertData is using at that moment, and it could itself throw. On that thread there is no outer catch to fall back on, so a failing log call would recreate the very problem I am solving. ErrorLogger is what the outermost catch in Execute already uses as its last resort, which makes it the natural choice here as well.

I also consider joining the thread, since that would remove the overlap altogether. It would make every run with alarms wait for the push, however slow the broker is, and it still would not catch an exception thrown on the other thread. Starting the push only after InsertData has succeeded is another possibility, but then a storage failure would silence the alarm message, which goes out today regardless. Keeping the order and isolating the failure is the smaller change in behaviour.

Take a run where AlarmConfirm returns two records and PushToMQTT throws. Under the present lines the exception escapes on t1 and can end the process, possibly before InsertData has finished. Under the new lines the exception goes to ErrorLogger, InsertData receives both records, and provided storing and serialising succeed, Execute returns true with the JSON of those two. With an empty list the count is 0, so neither the old nor the new condition lets anything be published or stored.

Some edges deserve care. If something in the inner try throws after items has been assigned, the alarms are still stored, and now they are published as well, because both steps follow the catch; the comment in that catch has to say so. A failure to start the push no longer skips stopping the stopwatch, which now measures the check without the helper setup and thread start. The header comment needs to distinguish between a push that cannot be started and one that fails while running, since the two go to different logs.

A test should pin down that a throwing push leaves the result true and the insert called with every record, and that the error reaches ErrorLogger. It should also cover a setup failure reaching ExceptionLog without stopping the insert, and an empty list starting no push. Since the class creates MqttHelper and DbActionControl directly, such tests probably need those helpers to be replaceable or a test environment behind them, which I leave outside this change.

@@ -2,8 +2,9 @@
  * Checks Outlook devices for FileSizeWarning alarms using the cloud setting for the keys shown.
  * Any alarms are published to "Data/All/AlarmInfo" on a background thread, inserted through
  * DbActionControl and returned as JSON. Only a non-empty alarm list triggers publishing and
- * storing. Check and publish failures are logged with ExceptionLog and execution continues; later
- * failures go to ErrorLogger and return (false, "Error.").
+ * storing. Check failures and failures to start publishing are logged with ExceptionLog and
+ * execution continues; failures on the publishing thread go to ErrorLogger and leave the result
+ * alone. Later failures go to ErrorLogger and return (false, "Error.").
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -41,18 +42,6 @@
                     // namespace.
                     items = cac.AlarmConfirm(DeviceInfoClass.Item.Outlook, AlarmInfoClass.Item.FileSizeWarning, new CacheHelper().LoadCloudPluginConfig("WindowsOutlookSizeWarning", "OutlookSize"));
 
-                    if (items.Count >= 1) //有待傳送的告警才處理
-                    {
-                        MqttHelper mqc = new MqttHelper();
-                        mqc.ChannelPath = "Data/All/AlarmInfo";
-                        mqc.infos = items;
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
-                        // The thread is not joined, so the insert below and PushToMQTT can
-                        // overlap.
-                        t1.Start();
-                        Thread.Sleep(0);
-                    }
-
                     stopWatch.Stop();
                     // Get the elapsed time as a TimeSpan value.
                     TimeSpan ts = stopWatch.Elapsed;
@@ -61,11 +50,12 @@
                 catch (Exception objEx)
                 {
                     // Logged and swallowed; items still holds whatever AlarmConfirm returned, so
-                    // those alarms are inserted below.
+                    // those alarms are published and inserted below.
                     new DbActionControl().ExceptionLog(objEx);
                 }
                 if (items.Count > 0)
                 {
+                    PublishAlarms(items); //有待傳送的告警才處理
                     new DbActionControl().InsertData(items);
 
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
@@ -80,5 +70,40 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Starts the push of the alarms on its own thread. A failure to set it up or start it is
+        // logged here, so that Execute still stores the alarms.
+        private static void PublishAlarms(List<AlarmInfoClass.Record> items)
+        {
+            try
+            {
+                MqttHelper mqc = new MqttHelper();
+                mqc.ChannelPath = "Data/All/AlarmInfo";
+                // The thread is not joined, so the insert in Execute and the push can overlap.
+                // The push gets its own list; the records in it are still shared.
+                mqc.infos = new List<AlarmInfoClass.Record>(items);
+                var t1 = new Thread(new ThreadStart(() => PushAlarms(mqc)));
+                t1.Start();
+                Thread.Sleep(0);
+            }
+            catch (Exception objEx)
+            {
+                new DbActionControl().ExceptionLog(objEx);
+            }
+        }
+
+        // Runs on the publishing thread, where no caller can catch: an exception that escaped
+        // from here would be unhandled and could end the process.
+        private static void PushAlarms(MqttHelper mqc)
+        {
+            try
+            {
+                mqc.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
